The quarterly report comes out unreadable. The heading lines and the three tables are never given a position or a size, so the header labels print on top of one another, and so do the tables. The page should read from top to bottom: heading lines one under another, then each table below the previous one however many rows it has. Tables should fill the printable width, with ruled cells, a shaded caption row and masses aligned right. Texts, number format, row order and the way callers use the class must stay as they are.

The constructor creates each header label with nothing but its Text and adds it to the report header band. A control in this reporting library that is given no location sits at the top left corner of its band, at its default size. Five labels are added this way, so all five share one corner and print over each other. The three tables go into the detail band through a single AddRange call, again without any position, so they have the same fault.

The data itself is sound: captions are right, rows reach the tables, and masses are formatted to three decimals. What is missing is any notion of layout, so I leave the texts alone and add geometry around them. Callers keep using the same constructor, the same DodajTabela overloads and the same DrukujStrone.

The header is the easy half. Its lines are all known in the constructor, so each label can get its bounds as it is created. I keep a running top coordinate that starts at 0 and moves down by one row height, 25, per line. Today the second line, the display name with the quarter, starts at 0 just like the title. With the running coordinate the five lines start at 0, 25, 50, 75 and 100, and the band is 140 high, which is 125 for the lines plus a gap of 15 before the tables.

The tables cannot be placed there. When the constructor runs, each one holds only its caption row, and the data rows arrive later. The program calls DodajTabela with rows from several view model tables and calls DrukujStrone with true for the tables, so their final length is probably settled only when printing is requested. Fixed positions chosen up front would either leave large holes or let a long first table run into the second. The right moment is therefore DrukujStrone, just before preview or print.

At that point the arithmetic is simple. A table's height is its row count times 25, the count including the caption row, and the next table starts 15 below it. Take three data rows in table 1, two in the table for 3-6 and none in the one for 7-8. At present all three start at the same corner. Under the new layout the heights are 100, 75 and 25, the tops are 0, 115 and 205, and the band is 230 high. The last table still shows its caption although it is empty, which matches what the report contains now; hiding empty tables would be a separate decision.

I considered giving each table a band of its own and letting the library stack the bands. That would also work, but DrukujStrone drops the tables by removing the band at index 1, so a header-only report relies on there being exactly one band of tables. Keeping that band and computing offsets within it leaves the header-only path untouched. The band does have to become a field, because its height is set at print time and it was only a local of the constructor before.

Width comes from the report's own page settings: page width less the left and right margins. I prefer that to a literal number, because header and tables then agree with each other and with the paper. Every cell gets the same weight, so the columns of a table line up from caption to last row and share the width evenly. A narrower column for the ordinal numbers might look nicer, but the tables have different column orders, and equal columns need no description for each table.

Once the tables have room, they need to read as tables. Borders and a little padding go on the table, from which its cells inherit them, and the caption row gets a light grey background. Masses are aligned right so that their decimal places sit under each other. The row builder already tests for decimal to choose the number format, so the same test can choose the alignment. A mass of 12.5 is still written with three decimals in the current culture's notation, only against the right edge of its cell, while ordinal numbers, process names and captions stay on the left.

The row heights are assigned between BeginInit and EndInit, so the table does not try to rebalance itself after each one. The bounds are set afterwards, once the rows agree with the total height. Running the layout twice does no harm, because the top restarts at 0 and every value is derived again from the row count. Rows added between two calls are simply picked up.

The layout call belongs inside the existing try block, as the alternative to removing the band. If it ever throws, the finally block still enables the button again, and no effort goes into tables that are not going to be printed. A text too long for its line should make its control grow and push down what lies beneath, as the library normally does; that is worth confirming in a preview with a long Dane value.

A test should pin down the geometry rather than pixels. With the row counts above, it should find tops of 0, 115 and 205 and a band height of 230, and after one more row in table 1 the lower two tops should each move by 25. It should also check that no two header labels intersect and that cell texts are unchanged. A table longer than a page also deserves a look in preview, since its caption is not repeated on the next page and I do not attempt that here.

@@ -2,10 +2,13 @@
  * Builds a quarterly report for an equipment processing plant. The constructor puts header labels
  * in one band and three tables, each starting with a caption row, in a detail band. Callers add
  * rows through the DodajTabela overloads and finish with DrukujStrone to preview or print. Every
- * cell holds plain text.
+ * cell holds plain text. Header lines are placed in the constructor; the tables are placed one
+ * below another in DrukujStrone, when their row counts are known.
  */
 using System;
+using System.Drawing;
 using DevExpress.XtraBars;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace Allemex.Odpady.Sprawozdania.ZZSEE.SprawozdanieKwartalne
@@ -20,7 +23,19 @@
         private readonly XRTable Tabela1 = Tabela("Tabela 1 - Lp", "Masa [Mg]", "Proces");
         private readonly XRTable Tabela3 = Tabela("Tabele 3-6 - Lp", "Masa [Mg]");
         private readonly XRTable Tabela7 = Tabela("Tabele 7-8 - Źródło pochodzenia", "Lp", "Masa [Mg]");
+        private readonly DetailBand Pasmo = new DetailBand();
         private readonly BarButtonItem Przycisk;
+
+        // Both in report units: the height of one header line or table row, and the gap left below
+        // the header and between tables.
+        private const float WysokoscWiersza = 25F;
+        private const float Odstep = 15F;
+
+        /// <summary>Szerokość strony między marginesami</summary>
+        private float Szerokosc
+        {
+            get { return Raport.PageWidth - Raport.Margins.Left - Raport.Margins.Right; }
+        }
 
         public SprawozdanieZZSEE(DateTime Miesiac, object Dane, int Instalacja, int Wersja, DateTime Data, object UwzgledniajPPO, BarButtonItem Przycisk)
         {
@@ -29,19 +44,29 @@
             // gives 4.
             Raport.DisplayName = "Sprawozdanie zakładu przetwarzania - kwartał " + ((Miesiac.Month - 1) / 3 + 1) + "/" + Miesiac.Year;
             ReportHeaderBand Naglowek = new ReportHeaderBand();
+            float Gora = 0F;
             foreach (string Tekst in new[] { "SPRAWOZDANIE ZAKŁADU PRZETWARZANIA ZUŻYTEGO SPRZĘTU (wzór " + Wersja + ")", Raport.DisplayName,
                 "Instalacja: " + Instalacja + "   Dane: " + Dane, "Data sporządzenia: " + Data.ToString("dd.MM.yyyy"),
                 "Uwzględnia PPO: " + (Equals(UwzgledniajPPO, true) ? "tak" : "nie") })
-                Naglowek.Controls.Add(new XRLabel { Text = Tekst });
-            DetailBand Tabele = new DetailBand();
-            Tabele.Controls.AddRange(new XRControl[] { Tabela1, Tabela3, Tabela7 });
-            Raport.Bands.AddRange(new Band[] { Naglowek, Tabele });
+            {
+                Naglowek.Controls.Add(new XRLabel
+                {
+                    Text = Tekst,
+                    BoundsF = new RectangleF(0F, Gora, Szerokosc, WysokoscWiersza)
+                });
+                Gora += WysokoscWiersza;
+            }
+            Naglowek.HeightF = Gora + Odstep;
+            Pasmo.Controls.AddRange(new XRControl[] { Tabela1, Tabela3, Tabela7 });
+            Raport.Bands.AddRange(new Band[] { Naglowek, Pasmo });
         }
 
         private static XRTable Tabela(params string[] Naglowki)
         {
-            XRTable Tabela = new XRTable();
-            Tabela.Rows.Add(Wiersz(Naglowki));
+            XRTable Tabela = new XRTable { Borders = BorderSide.All, Padding = new PaddingInfo(4, 4, 0, 0, 100F) };
+            XRTableRow Podpis = Wiersz(Naglowki);
+            Podpis.BackColor = Color.LightGray;
+            Tabela.Rows.Add(Podpis);
             return Tabela;
         }
 
@@ -49,8 +74,32 @@
         {
             XRTableRow Wiersz = new XRTableRow();
             foreach (object Wartosc in Wartosci)
-                Wiersz.Cells.Add(new XRTableCell { Text = Wartosc is decimal Masa ? Masa.ToString("0.000") : Convert.ToString(Wartosc) });
+                Wiersz.Cells.Add(new XRTableCell
+                {
+                    Text = Wartosc is decimal Masa ? Masa.ToString("0.000") : Convert.ToString(Wartosc),
+                    TextAlignment = Wartosc is decimal ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft,
+                    Weight = 1D
+                });
             return Wiersz;
+        }
+
+        /// <summary>Układa tabele jedna pod drugą według bieżącej liczby wierszy</summary>
+        private void UlozTabele()
+        {
+            float Gora = 0F;
+            foreach (XRTable Tabela in new[] { Tabela1, Tabela3, Tabela7 })
+            {
+                // The count includes the caption row, so an empty table still takes one row.
+                float Wysokosc = Tabela.Rows.Count * WysokoscWiersza;
+                Tabela.BeginInit();
+                foreach (XRTableRow Wiersz in Tabela.Rows)
+                    Wiersz.HeightF = WysokoscWiersza;
+                Tabela.AdjustSize();
+                Tabela.EndInit();
+                Tabela.BoundsF = new RectangleF(0F, Gora, Szerokosc, Wysokosc);
+                Gora += Wysokosc + Odstep;
+            }
+            Pasmo.HeightF = Gora - Odstep;
         }
 
         /// <summary>
@@ -82,6 +131,8 @@
             {
                 if (!Tabele)
                     Raport.Bands.RemoveAt(1);
+                else
+                    UlozTabele();
                 if (Podglad)
                     Raport.ShowPreview();
                 else
